When the tank backs away from a close target, it rolls one distance between 15 and 30 units and gives up on the whole state if anything stands within that distance or the navmesh path is interrupted. A wall 26 units behind therefore cancels a 28 unit retreat, although there is ample room for a shorter one. The tank should use the room it has: back off less far, stop short of the obstacle so the hull does not touch it, and abandon the state only when fewer than 15 units remain. Unobstructed retreats and the missing-target case should behave as they do now.

The state makes a single attempt at a retreat. It picks a direction within 4 degrees of straight away from the target, rolls logicDis between 15 and 30, and casts three rays of that length. Any hit on the tank, building or invisible wall layers sets isBlock and breaks out of the loop. If the rays are clear, NavMesh.Raycast checks the straight path to the destination, and an interruption there sets isBlock as well. According to the file's header comment, a blocked state puts itself on the ignore list and reselects without moving.

The cause of the waste is that both probes are treated as yes or no questions, although both already know how far the way is open. Physics.Raycast fills hit with a distance, and NavMesh.Raycast fills hitOnMesh with the position where the path ends. The present code reads neither. It learns that 28 units is too far and never asks whether 20 would do.

Some numbers show how much this costs. Take an obstacle 22 units behind the tank. The roll is uniform between 15 and 30, so a roll of 22 or more meets the obstacle, which is 8 parts in 15, or a little over half of all entries. In all of those the state is dropped, while a roll of 18 in the very same spot is accepted. Whether the tank retreats depends on the dice rather than on the ground behind it.

I considered rolling again, with a new angle and distance, a few times before giving up. It would help, but it only makes a bad roll less likely to matter. It also casts three more rays per try, and a turn of at most 4 degrees rarely gets round a wall anyway. Using the measured distance answers the question directly from the first set of rays, so I prefer shortening the retreat.

The lower limit should stay at 15. That is already the shortest retreat the state ever chooses, so accepting anything less would introduce a shuffle that this behaviour never makes today. Because the number now serves both as the bottom of the roll and as the acceptance limit, I give it a name, and the upper bound of 30 gets one beside it so that the range reads as a pair.

The tank must not drive its centre up to the hit point, because the hull would be in the wall before it arrives. The code already works out the diagonal of the footprint, in a variable called halfSize, and offsets the side rays by half of it. That same half diagonal is a fair clearance whichever way the hull points, so I subtract it from the hit distance. For a footprint of 3 by 4 the diagonal is 5 and the clearance is 2.5.

With that footprint, a roll of 28 and an obstacle met at 26, the present code sets isBlock and abandons the state. The new code gets 26 minus 2.5, so it heads for a point 23.5 units away, provided the navmesh agrees. With the obstacle met at 17 the result is 14.5, which is below 15, and the state is still abandoned. At 17.5 the result is exactly 15 and is accepted, because the comparison rejects only values strictly below the limit.

The early break has to go. It is right while any hit settles the matter, but now the centre ray may meet something at 27 while a side ray meets something at 20, and the nearer one must decide. So all three rays are cast and the smallest remainder is kept. That is at most two extra casts, once per entry into the state, which I do not consider a cost worth avoiding.

The navmesh needs the same treatment, otherwise a retreat that the rays allow would still be thrown away at a ledge or the border of the walkable area. When the path is interrupted, I take the distance from the tank to the reported position less a small margin of half a unit. The margin can be small because a baked navmesh is normally already inset by the agent radius; it only keeps the destination off the exact edge. A retreat of 25 units with the mesh ending at 21 becomes 20.5, and with the mesh ending at 15.2 it leaves 14.7 and is refused.

After that shortening I look up the terrain surface again and repeat the navmesh check. The nearer point probably has a different height from the far one, and on uneven ground the distance to the mesh edge is not quite the distance along the backing direction. The second check also covers the case where the first one fails for a reason that gives no useful position, for instance a start point off the mesh: the distance is capped at what the rays allowed, the path is still interrupted, and the state is blocked just as it is today. I stop at one correction, since a loop would chase ever smaller gains.

Putting all of this inside FirstExcuteAfterEnter would make a long method longer, so the probing, the navmesh fitting and the computation of the surface point become three private helpers. The surface point is needed in two places, which is reason enough for the last one. The direction and the distance are also needed after the target branch has closed, so they are declared next to isBlock and isReverse. If the target is missing, isBlock is set as before and the starting values are never used.

A clear way gives the same outcome as before. With a roll of 20 and an obstacle at 26 no ray reaches it, the helper returns 20, and the destination is the same point the present code computes. This leaves a small unevenness that I accept: a roll that ends just short of an obstacle gets no clearance, exactly as today, while a roll that reaches it does. Casting the rays further to even that out would change retreats that currently work, and that is not wanted here.

Outside this class little should be noticeable beyond the tank choosing this manoeuvre more often in tight places and sometimes stopping nearer than the roll. The state machine creates the state through InstanceState with only the type, so the class keeps its implicit constructor and takes no settings from outside. The header comment and the Chinese summary both describe the old rule, the summary saying outright that any obstacle means giving up, so both have to be corrected.

A test scene should pin down the boundaries. With a known footprint and a fixed roll, it should confirm that an obstacle leaving 15 units or more yields a destination short of it by the clearance, and that one leaving less still abandons the state. It should place the nearer obstacle on a side ray, because that is where a surviving early exit would show. It should also cover a mesh edge with no collider in the way, and a fully clear retreat whose destination matches the roll.

@@ -1,6 +1,7 @@
 /*
  * Backs the tank away from its target like AITankState_NearDisRandomBackward, but with a narrower
- * turn of up to 4 degrees and a random 15–30 unit distance. A missing target counts as blocked, so
+ * turn of up to 4 degrees and a random 15–30 unit distance. An obstacle or a navmesh edge on the
+ * way shortens that distance. Less than 15 units of room or a missing target counts as blocked, so
  * the state adds itself to the ignore list and reselects without moving. Excute then aims the
  * turret and ends the state when the target is lost, the tank stops, or the 8–12 second end time
  * passes.
@@ -10,11 +11,18 @@
 /// <summary>
 /// 近距离随机后退 (油门状态)
 /// start：坦克处于近距离 (条件：跳转到本状态需满足近距离条件)
-/// 玩法：后退，射线探测有无障碍物，有障碍则放弃本状态
+/// 玩法：后退，射线探测有无障碍物，有障碍则缩短后退距离，不足 15 则放弃本状态
 /// exit：8-12秒后重新选择状态
 /// </summary>
 public class AITankState_NearDisRandomBackward_Stiffly : IAITankState
 {
+    // Range of the random backing distance. The lower bound is also the shortest retreat that is
+    // still accepted after an obstacle has cut the distance down.
+    const float MinBackDistance = 15f;
+    const float MaxBackDistance = 30f;
+    // Gap left between a shortened destination and the navmesh edge.
+    const float NavMeshEdgeMargin = 0.5f;
+
     AITankEntity entity;
     float enterStateTime;
     float sustain;
@@ -48,6 +56,8 @@
         var dstPos = curPos;
         bool isBlock = false;
         bool isReverse = false;
+        var backDir = Vector3.zero;
+        var backDis = 0f;
         if (entity.AttackTarget != null)
         {
             var curFwd = entity.AITrans.forward;
@@ -59,33 +69,16 @@
             var reverseFwd = isReverse ? -curFwd : curFwd;
             var devDeg = UnityEngine.Random.Range(-4f, 4f);
             var deviationDir = MathUtil.RotateVector3(reverseFwd, entity.AITrans.up, devDeg);
+            backDir = deviationDir;
             // 范围在 15 到 30
-            var logicDis = UnityEngine.Random.Range(15f, 30f);
+            var logicDis = UnityEngine.Random.Range(MinBackDistance, MaxBackDistance);
 
             // 射线瞅一瞅背后有没有障碍
-            var triggerDir = MathUtil.RotateVector3(deviationDir, entity.AITrans.up, 90);
-            var _mask = (int)LayerMgr.LayerMask_Tank | (int)LayerMgr.LayerMask_Building | (int)LayerMgr.LayerMask_InvisibleWall;
-            var tankApproximatelySize = entity.TankApproximatelySize;
-            // Diagonal of the footprint; the side rays start half of it to either side, for
-            // example 2.5 units each way for a 3 by 4 footprint.
-            var halfSize = Mathf.Sqrt(tankApproximatelySize.x * tankApproximatelySize.x + tankApproximatelySize.z * tankApproximatelySize.z);
-            var rays = new Vector3[] { curPos, curPos + triggerDir * halfSize * 0.5f, curPos + triggerDir * -halfSize * 0.5f };
-            for (int i = 0; i < rays.Length; i++)
-            {
-                Ray ray = new Ray(rays[i], deviationDir);
-                RaycastHit hit;
-                // The same random distance is both the ray length and the destination offset, so
-                // the whole backing path is probed.
-                if (Physics.Raycast(ray, out hit, logicDis, _mask))
-                {
-                    isBlock = true;
-                    break;
-                }
-            }
+            backDis = ProbeBackDistance(curPos, backDir, logicDis);
+            isBlock = backDis < MinBackDistance;
 
             // 射线瞅一瞅地面怎么样
-            dstPos = curPos + deviationDir.normalized * logicDis;
-            dstPos = TerrainUtils.SearchTerrainSurface(dstPos);
+            dstPos = GetBackPoint(curPos, backDir, backDis);
         }
         else
         {
@@ -94,15 +87,9 @@
             Debugger.LogError("状态进入错误,本状态进入必须有目标存在!");
         }
 
-        NavMeshHit hitOnMesh;
         if (!isBlock)
         {
-            // True from NavMesh.Raycast means the straight navmesh path is interrupted.
-            var hasObstacle = NavMesh.Raycast(curPos, dstPos, out hitOnMesh, NavMesh.AllAreas);
-            if (hasObstacle)
-            {
-                isBlock = true;
-            }
+            isBlock = !FitToNavMesh(curPos, backDir, backDis, ref dstPos);
         }
 
         if (isBlock)
@@ -127,6 +114,58 @@
         }
     }
 
+    // Room for backing along backDir: logicDis when the way is clear, otherwise the distance to the
+    // nearest obstacle less the clearance that keeps the hull off it.
+    float ProbeBackDistance(Vector3 curPos, Vector3 backDir, float logicDis)
+    {
+        var triggerDir = MathUtil.RotateVector3(backDir, entity.AITrans.up, 90);
+        var _mask = (int)LayerMgr.LayerMask_Tank | (int)LayerMgr.LayerMask_Building | (int)LayerMgr.LayerMask_InvisibleWall;
+        var tankApproximatelySize = entity.TankApproximatelySize;
+        // Diagonal of the footprint; the side rays start half of it to either side, for
+        // example 2.5 units each way for a 3 by 4 footprint. The clearance is the same half.
+        var halfSize = Mathf.Sqrt(tankApproximatelySize.x * tankApproximatelySize.x + tankApproximatelySize.z * tankApproximatelySize.z);
+        var rays = new Vector3[] { curPos, curPos + triggerDir * halfSize * 0.5f, curPos + triggerDir * -halfSize * 0.5f };
+        var backDis = logicDis;
+        for (int i = 0; i < rays.Length; i++)
+        {
+            Ray ray = new Ray(rays[i], backDir);
+            RaycastHit hit;
+            // All rays are cast, since the nearest obstacle may lie on any of them.
+            if (Physics.Raycast(ray, out hit, logicDis, _mask))
+            {
+                backDis = Mathf.Min(backDis, hit.distance - halfSize * 0.5f);
+            }
+        }
+        return backDis;
+    }
+
+    // Pulls dstPos back to the navmesh edge when the straight path to it is interrupted. False
+    // means that no retreat of at least MinBackDistance is left.
+    bool FitToNavMesh(Vector3 curPos, Vector3 backDir, float backDis, ref Vector3 dstPos)
+    {
+        NavMeshHit hitOnMesh;
+        // True from NavMesh.Raycast means the straight navmesh path is interrupted.
+        if (!NavMesh.Raycast(curPos, dstPos, out hitOnMesh, NavMesh.AllAreas))
+        {
+            return true;
+        }
+
+        var meshDis = Mathf.Min(backDis, Vector3.Distance(curPos, hitOnMesh.position) - NavMeshEdgeMargin);
+        if (meshDis < MinBackDistance)
+        {
+            return false;
+        }
+
+        // The nearer point can lie at another height, so its path is checked once more.
+        dstPos = GetBackPoint(curPos, backDir, meshDis);
+        return !NavMesh.Raycast(curPos, dstPos, out hitOnMesh, NavMesh.AllAreas);
+    }
+
+    Vector3 GetBackPoint(Vector3 curPos, Vector3 backDir, float backDis)
+    {
+        return TerrainUtils.SearchTerrainSurface(curPos + backDir.normalized * backDis);
+    }
+
     public bool Excute()
     {
         if (isFirstExcuteAfterEnter)
